The crew tutorial's pointer effect only marks the crew tab button. When the tutorial moves on to opening a box, the effect is switched off, and nothing shows the player which button to press. The pointer should also mark the open button during that step, pulse gently on both steps so it stands out, and clear itself properly when the tutorial ends.

Today the pointer effect is handled by hand in OnTalkToIndex. At index 1 the code activates objFX and moves it onto btnGoToCrew's position. At index 2 it simply calls objFX.SetActive(false), and only afterwards looks up the box area and the open button. So the step that matters most for getting the player through their first box gets a spotlighted canvas but no pointer at all. The effect is also static, and a still marker is easy to miss against the tinted background.

I want one small pair of helpers that own the effect. ShowFXAt(target) places objFX on a transform, activates it and starts a looping DOTween scale yoyo. HideFX kills that tween, restores the scale and deactivates the object. Index 1 calls ShowFXAt with the crew button. Index 2 calls it with the open button right after btnGoToCrew is reassigned from CrewView, which replaces the old deactivation. OnClickOpenBox calls HideFX before the object hides itself.

Routing every change through the helpers is better than copying the position and SetActive lines into the index 2 branch. An infinite tween has to be killed, and its starting scale restored, every time the target changes, or it would keep running after the tutorial ends. ShowFXAt calls HideFX first, so when it is called again at index 2 it resets the index 1 tween before it reads the base scale. That way the scale does not creep upward from step to step. DOTween is already imported for DOText, so DOScale, SetLoops and Kill need nothing new.

The pulse strength and speed become serialized fields, fxPulseScale at 1.15 and fxPulseDuration at 0.5, so a designer can tune them in the inspector. Setting the scale to 1 effectively turns the pulse off while keeping the pointer. OnClickNext still leaves the effect alone. This matches today's behaviour, where the effect stays on until index 2, and index 2 now moves it instead of hiding it. HideFX only restores the scale when a tween exists, so calling it before any show is harmless.

Take an objFX with local scale (1,1,1). Today, at index 1 it sits still on the crew button, and at index 2 it is inactive. With the change, at index 1 it sits on the crew button and scales between 1 and 1.15 every 0.5 s. At index 2 the first tween is killed, the scale goes back to (1,1,1), and the effect jumps to the open button and pulses the same way. After the box is opened it is inactive at scale (1,1,1) with no live tween. A test should check that objFX is active at the open button's position after index 2, and that no tween on its transform survives OnClickOpenBox.

@@ -34,6 +34,15 @@
 
 	[SerializeField]
 	private GameObject objFX;
+
+	[SerializeField]
+	private float fxPulseScale = 1.15f;
+
+	[SerializeField]
+	private float fxPulseDuration = 0.5f;
+
+	Tween fxPulseTween;
+	Vector3 fxBaseScale;
 
 
 
@@ -89,21 +98,19 @@
 
 			btnGoToCrew.onClick.AddListener(OnClickNext);
 
-			objFX.SetActive(true);
-
-			objFX.transform.position = btnGoToCrew.transform.position;
+			ShowFXAt(btnGoToCrew.transform);
 
 			btnNextTalk.interactable = false;
 		}
 		//ensure the player user rent gatcha success
 		else if (index == 2)
 		{
-			objFX.SetActive(false);
-
 			UISceneMenuController.instance.SetStateMainScrollRect(false);
 
 			objBoxAndOpen = FindObjectOfType<CrewView>().GetBoxAndOpen();
 			btnGoToCrew = FindObjectOfType<CrewView>().GetButtonOpen();
+
+			ShowFXAt(btnGoToCrew.transform);
 
 			rayCasterButton = objBoxAndOpen.AddComponent<GraphicRaycaster>();
 			canvasButton = objBoxAndOpen.GetComponent<Canvas>();
@@ -130,7 +137,28 @@
 		FindObjectOfType<MainMenuTutorialManager>().ShowTuts();
 		UISceneMenuController.instance.SetStateMainScrollRect(true);
 		dataController.inAppController.InitConstant();
+		HideFX();
 		gameObject.SetActive(false);
+	}
+
+	void ShowFXAt(Transform target)
+	{
+		HideFX();
+		fxBaseScale = objFX.transform.localScale;
+		objFX.SetActive(true);
+		objFX.transform.position = target.position;
+		fxPulseTween = objFX.transform.DOScale(fxBaseScale * fxPulseScale, fxPulseDuration).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	void HideFX()
+	{
+		if (fxPulseTween != null)
+		{
+			fxPulseTween.Kill();
+			fxPulseTween = null;
+			objFX.transform.localScale = fxBaseScale;
+		}
+		objFX.SetActive(false);
 	}
 
 	void OnClickNext()
